When a new Let's Encrypt certificate is requested on the proxy host creation page and the host itself then fails, the certificate already exists but the form forgets it. Submitting again requests another one, which leaves unused certificates behind and uses up issuance quota. A repeated submit should use the certificate already issued on this page, provided it covers all the domains now entered and the email, auto-renew choice and any name given still match; otherwise a new one is requested. The error should say the certificate was kept, and it should be selectable among the existing certificates.

The trouble comes from the order of work in HandleSubmit. When requestNewCertificate is set, the method builds a CreateCertificateDto, awaits CertificateService.CreateAsync, and copies certResult.Id into the local certificateId. Only afterwards is the proxy host created. The comment above the call already admits that a later failure does not delete the certificate. What it does not say is that the form also loses track of it, because the id lives only in a local variable of that one call.

The failure path makes this worse than a simple leftover. When the API refuses the host, errorMessage is set and the method returns, deliberately keeping the user on the form with the entered values intact. So the toggle is still on, the domains are still there, and the natural next step is to correct something and submit again. That second submit goes through the same certificate branch and asks for a fresh certificate. The catch block has the same effect when something throws after the certificate exists.

Take the domains a.com and b.com, and suppose the first submit yields a certificate with id 12 and the host is then refused. The user drops b.com and submits again. Under the present lines CertificateService.CreateAsync runs a second time with a.com alone and returns, say, id 13. The host ends up on 13, and 12 stays behind with nothing using it. Each further failed try adds another. Let's Encrypt limits how many certificates it issues, so careless retries can eventually block a legitimate request.

I considered deleting the certificate when the host fails. That would tidy up the leftovers, but it throws away an issuance that has already counted against the quota, and the retry would need another. It also adds a second remote call on an error path, which can fail in its own right. I would also have to rely on a delete operation on the certificate service whose exact shape still has to be checked. Keeping the certificate and using it again solves both the leftovers and the quota.

Another option is to flip the form over after issuance: switch requestNewCertificate off and put the new id into model.CertificateId. That is very short, but it is wrong as soon as the user edits the domains. If a.com is corrected to c.com, the form would silently submit the old certificate for a name it does not cover. The user asked for a new certificate for these domains, and that intent should survive the failure. So the toggle stays as it is, and the decision is made afresh at each submit.

The page therefore needs a small memory of what it has issued: the id, the name, the domains, the email and the auto-renew choice that were sent. I keep these in a list, not a single slot, because a user may fail, add a domain, fail again and then go back to the shorter set. FindLast picks the most recent entry that fits, so going back and forth never costs more than one certificate per distinct need.

The domain rule is coverage, not equality. Every domain now entered must be among those the certificate was issued for. Removing a domain is a likely correction after a refusal, since the cause is probably often a name that another host already serves, and a certificate for a.com and b.com is perfectly good for a.com alone. In the example above the new lines find id 12 and submit the host with it, with no second call to CertificateService.CreateAsync.

Adding or changing a domain goes the other way. With id 12 issued for a.com and b.com, entering a.com and c.com fails the coverage test because c.com is missing, so a new certificate is requested exactly as happens today. The comparison ignores case, since domain names do. I do not try to reason about wildcards: if *.a.com was issued and the user now types shop.a.com, the test says no and a new request goes out. That costs one issuance in a rare case, which is better than guessing at matching rules here.

The other inputs matter too. If the user corrects the ACME email or switches auto-renew off, handing back the old certificate would quietly ignore the correction, so both must match. The name is looser. When the name field is blank the name is derived from the first domain, and that derived name shifts when the user removes or reorders domains. Treating such a shift as a reason for a new certificate would defeat the purpose. A blank name therefore accepts any issued certificate, while a typed name has to equal the one issued.

The user also has to know what happened. Today both failure messages talk only about the proxy host, so nobody would guess that a certificate exists. I keep both messages word for word and append one sentence with the certificate's name when a certificate was issued or taken over during that submit. If no certificate was involved, or the certificate request itself failed, the text is exactly what it is now. This needs the local that holds the certificate to be declared before the try, so the catch block can read it as well.

The issued certificate should also be selectable in the dropdown, for a user who turns the toggle off and picks it by hand. I build the option from the values that were sent, in the same "name (domains)" form, and assign a new list, because a bound component may not notice an item added to the same list instance. Fetching all certificates again would also work, but it is another remote call that could throw between issuance and host creation, for information the method already holds.

I only record a certificate once CreateAsync has returned a non-null result, and I do so immediately, before anything else can fail. A null result still leads to the "Failed to create SSL certificate" message and an early return, and an exception from the request still lands in the catch with nothing recorded. The check for a blank email also stays ahead of the lookup, so an empty address is rejected before any older certificate is considered.

One limit remains. If the issued certificate is removed elsewhere while the form is open, or if the service returns a result for a certificate that later turns out unusable, the retry will keep offering it. Whether the service can return such a result still has to be checked. The user has a way out in any case: typing a different name, or switching the toggle off and choosing another certificate. The memory lasts only as long as the component, so opening the page again starts clean. The comment on Cancel needs a correction too, since leaving does not undo a certificate that has been issued.

A test should use fake certificate and proxy host services, with the host service refusing the first call. Submitting the same form twice must give one certificate request and the same certificate id in both host requests. Removing a domain between tries must still give one request, while adding a domain, changing the email, flipping auto-renew or typing a new name must each give two. I would also pin the message: the extra sentence appears for both a refusal and an exception from the host service, and does not appear when an existing certificate was chosen.

@@ -88,12 +88,18 @@
     private bool showAdvanced = false;
     private string? errorMessage;
     /// <summary>
-    /// When true, HandleSubmit creates a certificate and disregards model.CertificateId.
+    /// When true, HandleSubmit creates a certificate, or takes a fitting one that an earlier failed
+    /// submit left behind, and disregards model.CertificateId.
     /// </summary>
     private bool requestNewCertificate = false;
     private string? newCertificateName;
     private string? newCertificateEmail;
     private bool newCertificateAutoRenew = true;
+    /// <summary>
+    /// Certificates issued by this page so far, oldest first. They outlive a failed submit, so the
+    /// next one can use them instead of requesting another.
+    /// </summary>
+    private readonly List<IssuedCertificate> issuedCertificates = new();
 
     /// <summary>
     /// The certificate and access list fetches must finish before BuildDropdownOptions, which reads
@@ -198,6 +204,8 @@
     {
         isSubmitting = true;
         errorMessage = null;
+        // Declared outside the try so that the catch block can mention the certificate too.
+        IssuedCertificate? issuedCertificate = null;
 
         try
         {
@@ -225,38 +233,18 @@
                     return;
                 }
 
-                // With no name given and domains ["a.com", "b.com"], the name becomes "Certificate
-                // for a.com".
-                var certName = string.IsNullOrWhiteSpace(newCertificateName) 
-                    ? $"Certificate for {domainNames[0]}" 
-                    : newCertificateName;
-
-                // The PEM fields are null because the provider is letsencrypt, so no certificate
-                // material is uploaded.
-                var createCertDto = new CreateCertificateDto(
-                    Name: certName,
-                    Provider: "letsencrypt",
-                    DomainNames: domainNames,
-                    AcmeEmail: newCertificateEmail,
-                    IsAutoRenew: newCertificateAutoRenew,
-                    CertificatePem: null,
-                    CertificateKeyPem: null,
-                    IntermediatePem: null
-                );
-
                 // The certificate is created before the proxy host exists; a later failure in this
-                // method does not delete it.
-                var certResult = await CertificateService.CreateAsync(createCertDto);
-
-                if (certResult is not null)
-                {
-                    certificateId = certResult.Id;
-                }
-                else
+                // method does not delete it, so a repeated submit looks for it here first.
+                issuedCertificate = FindReusableCertificate(domainNames)
+                    ?? await RequestCertificateAsync(domainNames, newCertificateEmail);
+
+                if (issuedCertificate is null)
                 {
                     errorMessage = "Failed to create SSL certificate";
                     return;
                 }
+
+                certificateId = issuedCertificate.Id;
             }
             else if (!string.IsNullOrEmpty(model.CertificateId))
             {
@@ -326,7 +314,9 @@
             {
                 // Setting errorMessage and returning keeps the user on the form with the entered
                 // values intact.
-                errorMessage = "Failed to create proxy host: the API returned an error. Check the API logs.";
+                errorMessage = WithCertificateNote(
+                    "Failed to create proxy host: the API returned an error. Check the API logs.",
+                    issuedCertificate);
                 return;
             }
             
@@ -347,7 +337,7 @@
         {
             // Catches any exception thrown in the try, including a FormatException from int.Parse,
             // and shows its message in the form.
-            errorMessage = $"Failed to create proxy host: {ex.Message}";
+            errorMessage = WithCertificateNote($"Failed to create proxy host: {ex.Message}", issuedCertificate);
         }
         finally
         {
@@ -356,7 +346,78 @@
     }
 
     /// <summary>
-    /// Returns to the list without saving anything, including any new-certificate input.
+    /// Finds the latest certificate issued by this page that still fits the form. It must cover
+    /// every entered domain, so one for a.com and b.com serves a.com alone but not a.com and c.com.
+    /// </summary>
+    private IssuedCertificate? FindReusableCertificate(string[] domainNames)
+    {
+        // A blank name accepts any certificate, because the derived name changes with the first
+        // domain.
+        return issuedCertificates.FindLast(issued =>
+            domainNames.All(d => issued.DomainNames.Contains(d, StringComparer.OrdinalIgnoreCase))
+            && issued.Email == newCertificateEmail
+            && issued.IsAutoRenew == newCertificateAutoRenew
+            && (string.IsNullOrWhiteSpace(newCertificateName) || issued.Name == newCertificateName));
+    }
+
+    /// <summary>
+    /// Requests a Let's Encrypt certificate and remembers it for later submits. Returns null when
+    /// the API refuses the request; nothing is remembered then.
+    /// </summary>
+    private async Task<IssuedCertificate?> RequestCertificateAsync(string[] domainNames, string email)
+    {
+        // With no name given and domains ["a.com", "b.com"], the name becomes "Certificate for
+        // a.com".
+        var certName = string.IsNullOrWhiteSpace(newCertificateName)
+            ? $"Certificate for {domainNames[0]}"
+            : newCertificateName;
+        var autoRenew = newCertificateAutoRenew;
+
+        // The PEM fields are null because the provider is letsencrypt, so no certificate material
+        // is uploaded.
+        var createCertDto = new CreateCertificateDto(
+            Name: certName,
+            Provider: "letsencrypt",
+            DomainNames: domainNames,
+            AcmeEmail: email,
+            IsAutoRenew: autoRenew,
+            CertificatePem: null,
+            CertificateKeyPem: null,
+            IntermediatePem: null
+        );
+
+        var certResult = await CertificateService.CreateAsync(createCertDto);
+        if (certResult is null)
+        {
+            return null;
+        }
+
+        var issued = new IssuedCertificate(certResult.Id, certName, domainNames, email, autoRenew);
+        issuedCertificates.Add(issued);
+
+        // A new list instead of Add, so that the bound dropdown sees a changed reference.
+        certificateOptions =
+        [
+            .. certificateOptions,
+            new DropdownOption(issued.Id.ToString(), $"{issued.Name} ({string.Join(", ", issued.DomainNames)})")
+        ];
+
+        return issued;
+    }
+
+    /// <summary>
+    /// Appends a sentence about the kept certificate; without one the message is returned as is.
+    /// </summary>
+    private static string WithCertificateNote(string message, IssuedCertificate? issued)
+    {
+        return issued is null
+            ? message
+            : $"{message} The certificate \"{issued.Name}\" was issued and is kept for the next try.";
+    }
+
+    /// <summary>
+    /// Returns to the list without saving the form, including any new-certificate input. A
+    /// certificate that a failed submit already issued is not deleted.
     /// </summary>
     private void Cancel()
     {
@@ -428,6 +489,16 @@
     }
 
     /// <summary>
+    /// A certificate issued by this page, with the values it was requested with.
+    /// </summary>
+    private sealed record IssuedCertificate(
+        int Id,
+        string Name,
+        string[] DomainNames,
+        string Email,
+        bool IsAutoRenew);
+
+    /// <summary>
     /// Value is the string the dropdown binds to the model; Label is the text shown to the user.
     /// </summary>
     private sealed class DropdownOption
